Give callers a direct way to get the display label of a device model. Today each caller must do its own reflection to read the label, and ToString gives only the identifier. A number with no member should come back as its digits, not fail.

Each member carries its label in a DescriptionAttribute, and the comments tell any code that wants that text to find the matching field and read the attribute itself. ToString returns the member name, so (DeviceModel)775 prints Ts7 while the text meant for people is ТС-7. DeviceModel is the type of a property on a report template and on a device type, so showing a readable model name is a probable need, and repeating the reflection at each such place invites slightly different handling.

I put an extension method, GetLabel, right beside the enum. A hand-written switch or table from value to text would duplicate every label and could drift from the attributes, so reading the existing metadata is the better source. I leave out the opposite direction, from label to model: the header says one pair of members shares its label, so that lookup has no single answer.

The case that needs care is an integer cast to the enum with no member behind it. For 776, ToString gives "776" and GetField with that name returns null, so reading attributes from the result without a check would throw. GetLabel returns the digits instead, which still tell the reader which code arrived. A member declared without the attribute falls back to its name. With these rules KM_5_4 gives КМ-5-4, Ts7 gives ТС-7, and 776 gives "776". The label comes back exactly as stored, with no trimming or other cleanup.

No value, name or label changes, so the existing properties compile and behave as they do now. Two comments have to follow: the header should point to GetLabel, and the one on KM_5_4 should no longer tell callers to do the lookup themselves. A test should pin the label of an ordinary member, the digits for an unnamed number such as 776, and that every defined member yields a non-empty label.

@@ -2,8 +2,8 @@
  * Defines the device models as a closed list of named integer codes, each paired through a
  * DescriptionAttribute with a display label, mostly in Cyrillic. The number identifies the model.
  * The member name is what ToString and name-based parsing see. The label is reachable only by
- * reading the attribute from the member's field through reflection. Values are written explicitly,
- * start at 0 and rise with gaps up to 775, so no number depends on a member's position. Every
+ * reading the attribute from the member's field through reflection, as GetLabel does. Values are
+ * explicit, start at 0 and rise with gaps up to 775, so no number depends on position. Every
  * value appears once, though one pair of members shares its label and two pairs of names differ
  * only in letter case.
  */
@@ -35,8 +35,8 @@
         /// <summary>
         /// The attribute argument is a constant string stored as metadata on the member's field. It
         /// has no effect on the numeric value, on ToString or on Enum.Parse. Code that wants this
-        /// text must look up the field that matches the value and read its DescriptionAttribute
-        /// through reflection.
+        /// text calls GetLabel, which finds the field that matches the value and reads its
+        /// DescriptionAttribute through reflection.
         /// </summary>
         [Description("КМ-5-4")]
         KM_5_4 = 2,
@@ -1310,4 +1310,23 @@
         [Description("ТС-7")]
         Ts7 = 775
     }
+
+    /// <summary>
+    /// Reads the display labels of device models.
+    /// </summary>
+    public static class DeviceModelLabels
+    {
+        /// <summary>
+        /// Returns the label exactly as stored, or the number as text if the value has no member.
+        /// </summary>
+        public static string GetLabel(this DeviceModel model)
+        {
+            var name = model.ToString();
+            var field = typeof(DeviceModel).GetField(name);
+            if (field == null)
+                return name;
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+    }
 }
